Moving a form template means setting Name, Folder and Page one after another, and each assignment reaches the engine at once. If a later one is refused, the template is left half moved, and the caller has to remember the old values and put them back.

Callers should be able to group these changes, see the new values on the object meanwhile, then commit them together or drop them. A refused commit should put the template back and keep the changes for correction. While changes are held, applying, saving and loading must be refused. Code that assigns directly must behave as today.

Name, Folder and Page together say what a template is called and where it belongs, but the class treats them as three unrelated values. Each setter makes one native call through its own delegate and turns a failing HRESULT into an exception. Nothing connects one assignment to the next, so the class has no notion of a change that covers more than one of them.

The trouble shows when a caller changes several at once. Take a template with Folder "Invoices", Name "Std" and Page 1, to become "Orders", "Std2" and 99, and suppose the native side refuses 99. Under the present lines the Folder call succeeds, the Name call succeeds, and the Page call throws. The template now sits in "Orders" as "Std2" with Page still 1, a combination nobody asked for. Only a caller that saved the old values beforehand can repair it.

I want the class to hold the three values back and send them together. While an edit is open, each setter stores its value and makes no native call, and each getter returns the stored value if there is one. Ending the edit writes the stored values; cancelling forgets them. With the same example, the exception now comes from EndEdit, and by then Name and Folder have been set back to "Std" and "Invoices".

A single method taking a name, a folder and a page would be shorter. It would force callers to pass values they do not mean to change, and a null string could not tell "leave it" from "set it to null", which the setters accept today. Holding the assignments keeps the existing properties as the way to state a change, and a flag beside each value records whether it was assigned at all. An assigned null therefore still goes to the native setter, as it does now.

Another tempting route is the standard IEditableObject interface, since System.ComponentModel is already in use here. I decide against it. Data binding may begin an edit on an object merely because its row becomes current, so any list of templates already bound to a grid would start holding values back without its author asking. The methods can carry the familiar names without the interface, and then only code that calls them sees any difference.

I also consider writing through at once and restoring on cancel. That needs no change to the getters, but every intermediate state would exist in the engine for as long as the edit lasts, and a cancel could itself fail halfway. Holding the values in the wrapper makes cancelling a matter of clearing one field, with no native call at all.

For the commit I can reuse the properties themselves. EndEdit takes the held values into a local and clears the field, so the getters and setters reach the native object again. It first reads the old Folder and Name where those are about to change, and only then writes. A failing read therefore happens before anything has been touched. The order is fixed as Folder, Name, Page, whatever order the caller assigned them in, and values that were never assigned cause no call.

Page comes last on purpose: nothing in the commit can fail after it, so its old value never has to be kept. If Name fails, only Folder needs undoing; if Page fails, Name is undone and then Folder. I assume a setter that returns a failing HRESULT has left its own value alone, which is probably how the native side behaves, though this class cannot verify it.

The undo calls go straight through pSetName and pSetFolder and ignore the returned HRESULT. If I threw on a failed undo, the caller would lose the exception that explains why the commit was refused, which is the one they can act on. The price is that a failed undo goes unreported. The documentation on EndEdit should say that restoring is attempted, not guaranteed.

After a failed commit the edit stays open with all held values. In the example, Page still reads 99 on the wrapper, so the caller can assign 2 and call EndEdit again, or cancel and read the engine's values. Closing the edit on failure would throw away the good Folder and Name along with the bad Page.

Apply, Save, SaveToPage and LoadFromPage need a decision, because the native template still holds the old values during an edit. A Save at that point would store the template as it was, while the wrapper shows the new name. LoadFromPage might replace the very values the edit is about to overwrite. Committing silently inside these methods would hide a failure in the wrong place, so all four throw InvalidOperationException while an edit is open. Outside an edit, they make the same native call with the same arguments as before.

The open and close rules should be strict where a mistake would lose data and lenient where it would not. A second BeginEdit throws, since restarting would drop held values. EndEdit without an edit throws, since the caller believes something was committed. CancelEdit without an edit does nothing, so it can sit in a finally block after a successful EndEdit. IsEditing lets shared code ask first.

The held values belong to one wrapper, not to the native template. The template library hands out a newly built FormTemplate around the pointer it receives, so two wrappers for one template can exist side by side, and the second goes on showing the engine's values until the first commits. That seems right to me: an unfinished change should not leak. I do not check Editable when an edit begins, because the setters do not consult it now and the native side should keep the last word.

A test should fill the delegate fields with fakes that record calls and return chosen HRESULTs. It should pin down that assignments inside an edit make no native call, that a commit writes only assigned values in the fixed order, and that a failing page leads to Name and then Folder being restored, with the original exception thrown and the edit still open. It should also check that cancelling makes no call, that the four page and save operations throw during an edit, and that a plain assignment outside one still makes exactly one native call.

@@ -6,6 +6,10 @@
  * and converts the out value. Interface pointers the native side returns are wrapped in new
  * Engine, FormTemplateLibrary or UserZones objects without an extra AddRef, and a zero pointer
  * becomes null. Equality and hashing both rest on the native UniqueID.
+ *
+ * Name, Folder and Page can also be changed as one unit: between BeginEdit and EndEdit their new
+ * values are held in this wrapper and the native object is left alone. EndEdit writes them
+ * together and tries to restore the old values if one of them is refused.
  */
 using System;
 using System.ComponentModel;
@@ -18,7 +22,8 @@
 {
     /// <summary>
     /// Instances are created only through the internal constructor, from an interface pointer that
-    /// the wrapper keeps in pInterface.
+    /// the wrapper keeps in pInterface. An edit started with BeginEdit belongs to the one wrapper
+    /// it was started on; other wrappers of the same template see its values only after EndEdit.
     /// </summary>
     public class FormTemplate : CoClass
     {
@@ -86,34 +91,153 @@
 			UserZones = (ppRetVal != IntPtr.Zero) ? new UserZones(ppRetVal, false) : null;
 		}
 
+        /// <summary>
+        /// Refused while an edit is open, because the native template still holds the old values.
+        /// </summary>
         [SecuritySafeCritical]
 		public void Apply(Page Page)
 		{
+			this.RequireNoOpenEdit("Apply");
 			// A null Page is sent as IntPtr.Zero; what the native side does with a zero page
 			// pointer is up to it, and any failure surfaces as an exception.
 			Marshal.ThrowExceptionForHR(this.pApply(this.pInterface, (Page != null) ? Page.pInterface : IntPtr.Zero));
 		}
 
+        /// <summary>
+        /// Refused while an edit is open, because the old values would be saved.
+        /// </summary>
         [SecuritySafeCritical]
 		public void Save(string Template, Document EmbeddingDocument = null)
 		{
+			this.RequireNoOpenEdit("Save");
 			// Template is marshaled to a BSTR by NativeBstrMarshaler; leaving EmbeddingDocument
 			// null passes IntPtr.Zero in its slot.
 			Marshal.ThrowExceptionForHR(this.pSave(this.pInterface, Template, (EmbeddingDocument != null) ? EmbeddingDocument.pInterface : IntPtr.Zero));
 		}
 
+        /// <summary>
+        /// Refused while an edit is open, because the old values would be saved.
+        /// </summary>
         [SecuritySafeCritical]
 		public void SaveToPage(Page Page)
 		{
+			this.RequireNoOpenEdit("SaveToPage");
 			// SaveToPage and LoadFromPage send the page's pointer the same way, with null becoming
 			// IntPtr.Zero.
 			Marshal.ThrowExceptionForHR(this.pSaveToPage(this.pInterface, (Page != null) ? Page.pInterface : IntPtr.Zero));
 		}
 
+        /// <summary>
+        /// Refused while an edit is open, because loading could change the template under the edit.
+        /// </summary>
         [SecuritySafeCritical]
 		public void LoadFromPage(Page Page)
 		{
+			this.RequireNoOpenEdit("LoadFromPage");
 			Marshal.ThrowExceptionForHR(this.pLoadFromPage(this.pInterface, (Page != null) ? Page.pInterface : IntPtr.Zero));
+		}
+
+        /// <summary>
+        ///		<para>Indicates whether an edit is open on this object.</para>
+        /// </summary>
+		public bool IsEditing
+		{
+			get
+			{
+				return this.pendingEdit != null;
+			}
+		}
+
+        /// <summary>
+        ///		<para>Starts an edit: values assigned to Name, Folder and Page are held back until EndEdit.</para>
+        /// </summary>
+        /// <exception cref="InvalidOperationException">An edit is already open.</exception>
+		public void BeginEdit()
+		{
+			this.RequireNoOpenEdit("BeginEdit");
+			this.pendingEdit = new PendingEdit();
+		}
+
+        /// <summary>
+        ///		<para>Writes the held values to the template and closes the edit.</para>
+        /// </summary>
+        /// <remarks>
+        /// Only assigned values are written, in the order Folder, Name, Page. If one is refused, an
+        /// attempt is made to restore those already written, the exception is passed on, and the
+        /// edit stays open so that the values can be corrected or cancelled.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">No edit is open.</exception>
+        [SecuritySafeCritical]
+		public void EndEdit()
+		{
+			PendingEdit edit = this.pendingEdit;
+			if (edit == null)
+			{
+				throw new InvalidOperationException("EndEdit needs an edit started with BeginEdit.");
+			}
+			string oldFolder = null;
+			string oldName = null;
+			bool folderWritten = false;
+			bool nameWritten = false;
+			// With no pending edit in place, the properties used below reach the native object.
+			this.pendingEdit = null;
+			try
+			{
+				// The old values are read before the first write, so a failing read changes nothing.
+				if (edit.HasFolder)
+				{
+					oldFolder = this.Folder;
+				}
+				if (edit.HasName)
+				{
+					oldName = this.Name;
+				}
+				if (edit.HasFolder)
+				{
+					this.Folder = edit.Folder;
+					folderWritten = true;
+				}
+				if (edit.HasName)
+				{
+					this.Name = edit.Name;
+					nameWritten = true;
+				}
+				// Page goes last: no write follows it, so it never has to be undone.
+				if (edit.HasPage)
+				{
+					this.Page = edit.Page;
+				}
+			}
+			catch
+			{
+				this.pendingEdit = edit;
+				// The HRESULTs are ignored here so that the first failure is the one reported.
+				if (nameWritten)
+				{
+					this.pSetName(this.pInterface, oldName);
+				}
+				if (folderWritten)
+				{
+					this.pSetFolder(this.pInterface, oldFolder);
+				}
+				throw;
+			}
+		}
+
+        /// <summary>
+        ///		<para>Drops the held values and closes the edit; does nothing when no edit is open.</para>
+        /// </summary>
+		public void CancelEdit()
+		{
+			this.pendingEdit = null;
+		}
+
+		private void RequireNoOpenEdit(string operation)
+		{
+			if (this.pendingEdit != null)
+			{
+				throw new InvalidOperationException(operation + " cannot run while an edit of the form template is open; call EndEdit or CancelEdit first.");
+			}
 		}
 
         /// <summary>
@@ -140,6 +264,10 @@
             [SecuritySafeCritical]
 			get
 			{
+				if (this.pendingEdit != null && this.pendingEdit.HasFolder)
+				{
+					return this.pendingEdit.Folder;
+				}
 				string pRetVal;
 				Marshal.ThrowExceptionForHR(this.pGetFolder(this.pInterface, out pRetVal));
 				return pRetVal;
@@ -147,6 +275,12 @@
             [SecuritySafeCritical]
 			set
 			{
+				if (this.pendingEdit != null)
+				{
+					this.pendingEdit.Folder = value;
+					this.pendingEdit.HasFolder = true;
+					return;
+				}
 				// The managed string is converted to a BSTR by the custom marshaler declared on
 				// SetFolderDelegate.
 				Marshal.ThrowExceptionForHR(this.pSetFolder(this.pInterface, value));
@@ -161,6 +295,10 @@
             [SecuritySafeCritical]
 			get
 			{
+				if (this.pendingEdit != null && this.pendingEdit.HasName)
+				{
+					return this.pendingEdit.Name;
+				}
 				string pRetVal;
 				Marshal.ThrowExceptionForHR(this.pGetName(this.pInterface, out pRetVal));
 				return pRetVal;
@@ -168,6 +306,12 @@
             [SecuritySafeCritical]
 			set
 			{
+				if (this.pendingEdit != null)
+				{
+					this.pendingEdit.Name = value;
+					this.pendingEdit.HasName = true;
+					return;
+				}
 				Marshal.ThrowExceptionForHR(this.pSetName(this.pInterface, value));
 			}
 		}
@@ -182,6 +326,10 @@
             [SecuritySafeCritical]
 			get
 			{
+				if (this.pendingEdit != null && this.pendingEdit.HasPage)
+				{
+					return this.pendingEdit.Page;
+				}
 				int pRetVal;
 				Marshal.ThrowExceptionForHR(this.pGetPage(this.pInterface, out pRetVal));
 				return pRetVal;
@@ -189,6 +337,12 @@
             [SecuritySafeCritical]
 			set
 			{
+				if (this.pendingEdit != null)
+				{
+					this.pendingEdit.Page = value;
+					this.pendingEdit.HasPage = true;
+					return;
+				}
 				Marshal.ThrowExceptionForHR(this.pSetPage(this.pInterface, value));
 			}
 		}
@@ -317,6 +471,26 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		internal VTable vtable = new VTable();
+
+		/// <summary>
+		/// Values assigned during an edit. The Has flags tell an assigned null or 0 from a
+		/// property that was never assigned.
+		/// </summary>
+		private sealed class PendingEdit
+		{
+			internal bool HasFolder;
+			internal string Folder;
+			internal bool HasName;
+			internal string Name;
+			internal bool HasPage;
+			internal int Page;
+		}
+
+		/// <summary>
+		/// Null whenever no edit is open.
+		/// </summary>
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private PendingEdit pendingEdit;
 
 		/// <summary>
 		/// With addref false the wrapper adopts the caller's reference; with true it takes one of
